Every stored procedure call made by this data access class waits forever, because the command timeout is fixed at zero. Operators should be able to set a timeout in seconds through the application configuration. When no valid value is configured, calls should keep waiting without limit, as they do today.

At present `GetStoreProcCommand` builds a new `SqlDatabase` from the configured connection string and gets the stored procedure command. It then sets `dbCommand.CommandTimeout = 0`. A zero timeout means the command never gives up. A procedure that hangs on a lock or a stuck server therefore blocks the service indefinitely, and the only way to change that is to rebuild the code. The callers, such as the broker enquiry and empanelment lookups, all go through `GetDataSet`. None of them pass a timeout, so the value has to be settled inside this class.

The class already reads its connection string through `ConfigurationManager`. Reading an app setting the same way fits the existing pattern and needs no new import. I could add a timeout parameter to `GetDataSet` instead. That would widen a public signature whose last argument is a `params` array, which makes an extra positional argument awkward, and every caller would have to repeat the value. A single setting, `CommandTimeoutSeconds`, read in a small private helper next to `GetConnectionString`, keeps callers unchanged.

Edge cases matter because an invalid value must not break calls. The helper returns 0 when the setting is missing or empty, when it fails `Int32.TryParse` after trimming, or when it is negative. A negative value would make the command throw when the timeout is assigned. Falling back to 0 keeps today's behaviour exactly whenever nothing sensible is configured. The comment above the assignment currently says zero makes the command wait without limit. It needs rewording to say where the value comes from and when zero applies.

For example, with no `CommandTimeoutSeconds` entry the present code and the new code both set the timeout to 0. With the entry set to "600", the present code still uses 0, while the new code uses 600, so a hung `usp_BrokerEnquiry` call fails after ten minutes. With "abc" or "-5", the new code uses 0. A test should cover a missing setting, a valid number, whitespace around a number, a non-numeric value and a negative value.

@@ -57,9 +57,9 @@
             //Create the database object
             this.sqlDatabase = new SqlDatabase(this.GetConnectionString());
             DbCommand dbCommand = this.sqlDatabase.GetStoredProcCommand(storedProcedureName);
-            // A timeout of zero makes the command wait without limit, so long procedures are never
-            // cut off.
-            dbCommand.CommandTimeout = 0;
+            // The timeout comes from the "CommandTimeoutSeconds" app setting. When it is missing or
+            // invalid, zero is used, which makes the command wait without limit.
+            dbCommand.CommandTimeout = this.GetCommandTimeout();
             this.BuildSqlParameterArray(this.sqlDatabase, ref dbCommand, nameTypeValue);
 
             return dbCommand;
@@ -110,5 +110,20 @@
         {
             return ConfigurationManager.ConnectionStrings["godrejcpmsConnectionString"].ConnectionString;
         }
+
+        /// <summary>
+        /// Reads the command timeout in seconds from the app settings
+        /// </summary>
+        /// <returns>Timeout in seconds, or 0 (no limit) when not configured or invalid</returns>
+        private int GetCommandTimeout()
+        {
+            int timeout;
+            string configured = ConfigurationManager.AppSettings["CommandTimeoutSeconds"];
+            if (!String.IsNullOrEmpty(configured) && Int32.TryParse(configured.Trim(), out timeout) && timeout >= 0)
+            {
+                return timeout;
+            }
+            return 0;
+        }
     }
 }
